When a status lands on a unit that already has the same one, most of the new cast is ignored. A second fear still drives the unit from the first scare, a stronger shrink only lasts longer and its slow is not renewed, and a mind control cast by the unit's own side prolongs the enemy's hold. Repeat casts should count: fear follows the newest source, shrink keeps the stronger amount with its slow lasting as long, the unit's own side breaks a mind hold at once, and any other side takes the unit over for its own cast's duration. Freeze and mark stay as they are.

When Apply finds a live runner of the same kind, it moves `until` later, sets the buff again for freeze and fear, shows the look if looks are on, and returns. The incoming `strength`, `source` and `newTeam` never reach the runner. The comments there say as much: strength, source and colour keep their first values, and shrink, mind and mark only gain time. That is right for freeze, where a repeat really is just more of the same, but it loses what matters in the other three casts.

Mind control is the worst case. Take a blue unit held by red with 5 s left, and let blue cast a 3 s control on it. Today `until` becomes the larger of 5 s and 3 s from now, so it stays at 5, the blue team value is dropped, and the unit goes on fighting for red. Had red only 1 s left, blue's cast would stretch red's hold to 3 s. With the new behaviour the first blue cast ends the runner, and the unit goes back to `originalTeam` straight away.

Shrink shows a quieter version of the same thing. Say a shrink of 0.3 has 2 s left and a 0.6 shrink lands for 4 s. Today the unit has 4 s left at 0.3, and `mc_shrink` is not touched, so its slow probably runs out at the old time while the unit is still small. Afterwards the strength is 0.6 and the buff is set for the full 4 s. I take the larger of the two strengths, so a weak cast landing after a strong one never makes the unit grow. The per-frame shrink probably reads `strength` each time, which would make it ease to the new size; that is worth confirming.

I put this in a `Refresh` method on the runner, next to `Begin`, and let Apply call it. The alternative is to end the old runner and fall through to a fresh one, but that has a real cost. A controlled unit would switch teams twice for a simple extension, and a shrink would jump to full size before shrinking again. It would also let a short cast cut a long one down. Keeping the runner avoids all of that, and the rule that time only moves later still holds for everything except a takeover.

To tell an extension from a counter-cast, the runner has to know who holds the unit now. I record that in `heldTeam` when the control lands, rather than reading `data.team` later, because I do not want this to rest on how the team switch updates the handler. If the new team equals `heldTeam`, the hold is simply extended. If it equals `originalTeam` instead, the hold breaks. If it is neither, which can happen when a side has first cast control on its own unit, the new side takes over, and `until` is set from its own duration so it does not inherit the earlier time.

Breaking the hold goes through `End`, which Apply already treats as final through its `ended` check. `Refresh` returns right after that call, so the look is not shown again on a unit that has just been freed.

Colour deliberately stays as first set. `LookName` is what shows the look, and `End` probably uses it to hide the look too, so changing the colour partway could leave the wrong one on screen. Marks therefore behave exactly as today. Freeze keeps its same buff values and remaining time, so the callers that stack freezes see no difference. The comment in `Begin` about matching buff names has to point at `Refresh` now.

A test should cover the three mind cases: same holder extends, own side frees at once, and a third value takes over with its own time. It should also check that a 0.6 shrink followed by 0.3 stays at 0.6, that the reverse order rises to 0.6, and that a second fear leaves `source` at the newer point. A repeated freeze should still leave one runner with the later end time.

@@ -259,6 +259,11 @@
         /// </summary>
         internal Team originalTeam;
         /// <summary>
+        /// heldTeam is the team a mind-controlled unit fights for now. Refresh compares a new cast
+        /// with it to tell an extension from a counter-cast.
+        /// </summary>
+        internal Team heldTeam;
+        /// <summary>
         /// These record whether FleeDistance existed before the fear and its old value, so
         /// SetFlee(false) can restore the value or remove the component.
         /// </summary>
@@ -280,15 +285,7 @@
             foreach (MC_StatusRunner r in go.GetComponents<MC_StatusRunner>())
                 if (r.kind == kind && !r.ended)
                 {
-                    // until only ever moves later. With 3 s left, a new 1 s application leaves 3
-                    // s. The buff is re-set with the remaining time so it ends together with the
-                    // runner. strength, source and colour keep their first values.
-                    r.until = Mathf.Max(r.until, Time.time + duration);
-                    float left = r.until - Time.time;
-                    // For shrink, mind and mark, a refresh only extends the time.
-                    if (kind == Kind.Freeze) MC_TimedBuff.For(d)?.Set("mc_freeze", 0.02f, -0.95f, 0f, left);
-                    else if (kind == Kind.Fear) MC_TimedBuff.For(d)?.Set("mc_fear", 1.25f, -0.9f, 0f, left);
-                    if (MC_CombatHooks.StatusLooks) MC_StatusFx.Show(d, r.LookName(), left);
+                    r.Refresh(duration, strength, source, newTeam);
                     return;
                 }
             if (kind == Kind.Shrink) MC_ScaleSync.Ensure(d.unit);
@@ -311,11 +308,46 @@
             Apply(d, Kind.Mark, Mathf.Max(0.3f, duration), 0f, Vector3.zero, colour, Team.Red);
         }
 
+        // ----- the same status landing again on a unit that still has it -----
+        internal void Refresh(float duration, float newStrength, Vector3 newSource, Team newTeam)
+        {
+            if (kind == Kind.Mind && newTeam != heldTeam)
+            {
+                // The unit's own side breaks the hold, and End hands the unit back.
+                if (newTeam == originalTeam) { End(); return; }
+                // Any other side takes the unit over, for the length of its own cast.
+                MC_TeamSwitch.Switch(unit, newTeam);
+                heldTeam = newTeam;
+                until = Time.time + duration;
+            }
+            // Otherwise until only ever moves later. With 3 s left, a new 1 s application leaves
+            // 3 s. The buff is re-set with the remaining time so it ends together with the
+            // runner. colour keeps its first value, because LookName depends on it.
+            until = Mathf.Max(until, Time.time + duration);
+            float left = until - Time.time;
+            switch (kind)
+            {
+                case Kind.Freeze:
+                    MC_TimedBuff.For(data)?.Set("mc_freeze", 0.02f, -0.95f, 0f, left);
+                    break;
+                case Kind.Fear:
+                    source = newSource;   // run from the latest scare
+                    MC_TimedBuff.For(data)?.Set("mc_fear", 1.25f, -0.9f, 0f, left);
+                    break;
+                case Kind.Shrink:
+                    // The stronger shrink wins, so a weak one never makes the unit grow.
+                    strength = Mathf.Max(strength, newStrength);
+                    MC_TimedBuff.For(data)?.Set("mc_shrink", 0.85f, 0f, 0f, left);
+                    break;
+            }
+            if (MC_CombatHooks.StatusLooks) MC_StatusFx.Show(data, LookName(), left);
+        }
+
         // ----- what a status does when it lands (all timing/physics lives here) -----
         internal void Begin(float duration, Team newTeam)
         {
-            // The buff names here must match the ones in Apply's refresh and in End, or those
-            // calls would touch a different buff. Mark has no case and does nothing on landing.
+            // The buff names here must match the ones in Refresh and in End, or those calls
+            // would touch a different buff. Mark has no case and does nothing on landing.
             switch (kind)
             {
                 case Kind.Freeze:
@@ -338,6 +370,7 @@
                 case Kind.Mind:
                     // The team is recorded before the switch so End can put it back.
                     originalTeam = data.team;
+                    heldTeam = newTeam;
                     MC_TeamSwitch.Switch(unit, newTeam);   // fight for the caster
                     MC_PFx.Note("mind control");
                     break;
